The lumper window copes badly with money it cannot use. Text that is not an amount can raise an exception while the user is still typing, or on leaving the box, and a load with a blank stored lumper fails as the window opens. Negative amounts are accepted, and so is a refund larger than the lumper fee, which makes no sense on the books.

Treat a blank stored lumper as zero. Unreadable or negative amounts, and refunds above the entered fee, should be pointed out next to the box, keep the typed text, and prevent saving until corrected.

The window reads money in several places, and each place trusts the text differently. The timer tick and the amount box's leave handler use double.Parse on whatever moneyFormat_to_db returns, so they throw if that result is not a number. The save handler uses double.TryParse and lets a failure become 0. The same typed text can therefore be an exception in one handler and a quiet zero in another.

The tick is the worst of these, because it parses while the user is still typing. Take a lone minus sign in the refund box. Unless moneyFormat_to_db turns it into a number, double.Parse throws a FormatException on the next tick, and again on each tick while the text stays there. How that formatter treats junk still has to be checked, but the TryParse in the save handler suggests that its result is not always numeric.

The second gap is about range rather than parsing. The tick shows Save when either box is above zero and a payer is checked, and the driver-paid branch goes on when refund > 0. Neither compares the refund with the fee. With an amount of 50 and a refund of 500, 500 > 0 holds in both places and the save goes ahead. The figures written after that point probably feed an expense record and a note, so an excess refund would be stored as if it were real.

A negative amount is a quieter version of the same thing. With a stored lumper of 150 and -50 typed, the leave handler puts -50 into new_Lumper_Amount and 100 into totalLumperAmount, assuming the formatter keeps the sign. This box records a fee being added, so I treat a value below zero as a typing mistake.

The third gap is the stored value. Both the load handler and the amount leave handler call double.Parse directly on LoadLumper. An empty string there throws before the window has finished setting itself up. A blank stored lumper has an obvious meaning, no lumper so far, so it should count as 0. With a blank stored value and a new amount of 50, the present lines throw and the new ones give a total of 50.

I am deliberately not extending that leniency to stored text that is present but unreadable. Reading it as 0 would produce a total that leaves out whatever was stored, and that total is probably what gets saved back. So readStoredLumper returns 0 only for blank text and otherwise still uses double.Parse, which fails loudly as it does now.

For typed text I want one reading shared by all handlers. tryReadMoney gives 0 and success for blank text, because an empty box is a normal state here: the tick itself empties the refund box when the broker pays. Otherwise it goes through moneyFormat_to_db and double.TryParse, and it refuses NaN and infinity, which double parsing can produce and which would slip past a simple below-zero check.

On top of that sit two small checks. findMoneyProblem says whether one text is unreadable or negative, and findRefundProblem adds the comparison with the fee. The comparison runs only when the amount itself is usable, so a mistyped fee is reported once, on its own box, and not a second time as a refund that is too large.

The limit could have been totalLumperAmount, which includes the stored lumper, instead of the amount in the box. I choose the box because this window records one fee and the refund is a part of that fee. It also covers an emptied amount box. Today blank text leaves the previous total in place while the save handler reads the fee as 0, so the two disagree. Under the new check any positive refund exceeds 0 and Save stays hidden. An equal refund is still accepted, since the test is strictly greater.

The user needs to see why Save is missing. A message box from a leave handler would interfere with moving between controls, and overwriting the typed text would hide the mistake. An ErrorProvider fits better: it marks the box, explains itself on hover and leaves the text alone. I turn blinking off because the check runs on every tick, and I draw the icon inside the box so that a narrow window cannot cut it off. It is created by the form itself, so the constructor ties its disposal to the form's.

The leave handlers then reformat only text that has no problem of its own, and the amount handler updates new_Lumper_Amount and the total only in that case. A refund that is readable but too large is still reformatted, because the number itself is fine. Hiding Save on the tick leaves a short gap between ticks in which the button may still be clickable, so the save handler repeats the check first, shows the reason and returns with the window open. Its closing comment has to change, because Save no longer closes the form on every path.

With an amount of 50 and a refund of 500, the new tick gets a message from checkMoneyBoxes, moneyIsValid is false and Save is hidden. Correcting the refund to 50 makes the check return null, 50 > 0 holds, and Save appears once a payer is checked. With the broker's box at 75 and the refund box empty, the refund reads as 0, which is not above any valid fee, so that route behaves as before.

The program opens this form with new frmLumper() followed by Show, and a test constructs it the same way, so the parameterless constructor has to stay and must not need a loaded load. The new setup there touches only the form's own boxes. The event handlers keep their names, which the designer wiring probably depends on.

Tests should pin the boundaries: a refund equal to the fee is allowed and one cent more is not, a negative or unreadable amount leaves the shared amount and the total alone, and a blank refund box is no error. A blank stored lumper should give a total equal to the new amount, while junk in the stored value should still throw. It is also worth covering that the error on a box clears once its text is corrected.

@@ -35,10 +35,23 @@
 
         string loadID = "";
 
+        /// <summary>
+        /// Marks a money box whose text cannot be used; the reason shows when the icon is hovered.
+        /// </summary>
+        private readonly ErrorProvider moneyErrors = new ErrorProvider();
+
 
         public frmLumper()
         {
             InitializeComponent();
+            // The boxes are checked on every tick, so a blinking icon would be a distraction.
+            moneyErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right edge of the box, where the
+            // narrow window cannot cut it off.
+            moneyErrors.SetIconPadding(txtLumperAmount, -20);
+            moneyErrors.SetIconPadding(txtLumperRefund, -20);
+            moneyErrors.SetIconPadding(txtLumperBrokerInAndOut, -20);
+            this.Disposed += delegate { moneyErrors.Dispose(); };
             // The designer sets no Interval, so the WinForms default of 100 ms applies; the tick
             // handler runs for the life of the form.
             timerLumper.Start();
@@ -54,7 +67,7 @@
             lblLoadInfo.Text = "Load# " + Form2.current_load.Load_All[0].LoadNumber;
             // This is the stored lumper plus the amount passed in from frmELNEBEX. Example: stored 150
             // plus new 50 gives 200, which is later saved as LoadLumper.
-            totalLumperAmount = double.Parse(Form2.current_load.Load_All[0].LoadLumper) + frmELNEBEX.new_Lumper_Amount;
+            totalLumperAmount = readStoredLumper() + frmELNEBEX.new_Lumper_Amount;
             loadID = Form2.current_load.Load_All[0].LoadID;
 
             this.BackColor =  groupBox1.BackColor = frmELNEBEX.lightNavy2;
@@ -90,16 +103,96 @@
 
 
         /// <summary>
+        /// A load without a lumper so far may hold blank text, which counts as 0. Any other text
+        /// must be a number: reading junk as 0 would drop the stored amount from the total.
+        /// </summary>
+        private static double readStoredLumper()
+        {
+            string stored = Form2.current_load.Load_All[0].LoadLumper;
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return 0;
+            }
+            return double.Parse(stored);
+        }
+
+        /// <summary>
+        /// Reads typed money. Blank text is a normal state of the boxes and reads as 0; false means
+        /// the text is not a usable number.
+        /// </summary>
+        private static bool tryReadMoney(string text, out double amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return double.TryParse(format.moneyFormat_to_db(text), out amount)
+                && !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+
+        /// <summary>
+        /// Returns the reason the text cannot be used as an amount, or null when it can.
+        /// </summary>
+        private static string findMoneyProblem(string text)
+        {
+            if (!tryReadMoney(text, out var amount))
+            {
+                return "This is not a valid amount.";
+            }
+            if (amount < 0)
+            {
+                return "The amount cannot be negative.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The refund is a part of the fee, so a refund of 50 on a fee of 50 is fine and 50.01 is
+        /// not. A fee with a problem of its own is not compared.
+        /// </summary>
+        private string findRefundProblem()
+        {
+            string problem = findMoneyProblem(txtLumperRefund.Text);
+            if (problem == null && findMoneyProblem(txtLumperAmount.Text) == null)
+            {
+                tryReadMoney(txtLumperRefund.Text, out var refund);
+                tryReadMoney(txtLumperAmount.Text, out var lumper);
+                if (refund > lumper)
+                {
+                    problem = "The refund cannot be more than the lumper fee.";
+                }
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Marks or clears each money box and returns the first problem, or null when there is none.
+        /// </summary>
+        private string checkMoneyBoxes()
+        {
+            string amountProblem = findMoneyProblem(txtLumperAmount.Text);
+            string refundProblem = findRefundProblem();
+            string brokerProblem = findMoneyProblem(txtLumperBrokerInAndOut.Text);
+
+            moneyErrors.SetError(txtLumperAmount, amountProblem);
+            moneyErrors.SetError(txtLumperRefund, refundProblem);
+            moneyErrors.SetError(txtLumperBrokerInAndOut, brokerProblem);
+
+            return amountProblem ?? refundProblem ?? brokerProblem;
+        }
+
+        /// <summary>
         /// An edited amount updates the shared new amount and the total, e.g. stored 150 with 75
-        /// typed gives 225. Blank text leaves both unchanged.
+        /// typed gives 225. Blank, unreadable or negative text leaves both unchanged.
         /// </summary>
         private void txtLumperAmount_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(txtLumperAmount.Text))
+            if (!string.IsNullOrWhiteSpace(txtLumperAmount.Text) && findMoneyProblem(txtLumperAmount.Text) == null)
             {
                 txtLumperAmount.Text = format.moneyFormat_to_display(txtLumperAmount.Text);
                 frmELNEBEX.new_Lumper_Amount = double.Parse(format.moneyFormat_to_db(txtLumperAmount.Text));
-                totalLumperAmount = double.Parse(Form2.current_load.Load_All[0].LoadLumper) + frmELNEBEX.new_Lumper_Amount;
+                totalLumperAmount = readStoredLumper() + frmELNEBEX.new_Lumper_Amount;
             }
         }
 
@@ -108,7 +201,7 @@
         /// </summary>
         private void txtLumperRefund_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(txtLumperRefund.Text))
+            if (!string.IsNullOrWhiteSpace(txtLumperRefund.Text) && findMoneyProblem(txtLumperRefund.Text) == null)
             {
                 txtLumperRefund.Text = format.moneyFormat_to_display(txtLumperRefund.Text);
             }
@@ -116,7 +209,7 @@
 
         private void txtLumperBrokerInAndOut_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(txtLumperBrokerInAndOut.Text))
+            if (!string.IsNullOrWhiteSpace(txtLumperBrokerInAndOut.Text) && findMoneyProblem(txtLumperBrokerInAndOut.Text) == null)
             {
                 txtLumperBrokerInAndOut.Text = format.moneyFormat_to_display(txtLumperBrokerInAndOut.Text);
             }
@@ -125,6 +218,15 @@
 
         private void btnSaveLumper_Click(object sender, EventArgs e)
         {
+            // Save is hidden while a box has a problem, but a click can still land between two
+            // ticks, so the boxes are checked again before anything is written.
+            string problem = checkMoneyBoxes();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "Lumper Fee");
+                return;
+            }
+
             string loadNumber = Form2.current_load.Load_All[0].LoadNumber;
             string driverID = Form2.current_load.Load_All[0].LoadDriver1;
             // Fixed department and chart code for the expense record; the note insert writes the
@@ -136,10 +238,10 @@
             // form.
             if (radioButtonDriverPaid.Checked == true)
             {
-                // A failed parse leaves the value at 0, so an unreadable refund skips every write
-                // below.
-                double.TryParse(format.moneyFormat_to_db(txtLumperRefund.Text), out var refund);
-                double.TryParse(format.moneyFormat_to_db(txtLumperAmount.Text), out var lumper);
+                // Unreadable text was turned away above; a blank refund reads as 0 and skips every
+                // write below.
+                tryReadMoney(txtLumperRefund.Text, out var refund);
+                tryReadMoney(txtLumperAmount.Text, out var lumper);
 
 
                 if(refund > 0)
@@ -226,8 +328,8 @@
 
             }
 
-            // Reached on every path, so Save always closes the form whether or not anything was
-            // written.
+            // Reached on every path past the money check, so Save then closes the form whether or
+            // not anything was written.
             lblLoadInfo.Text = "";
             this.Close();
         }
@@ -235,9 +337,15 @@
         private void timerLumper_Tick(object sender, EventArgs e)
         {
 
-            // Both boxes are parsed on every tick, including a hidden one, and Save appears only
-            // when one of them is above zero and a payer is checked.
-            if ((double.Parse(format.moneyFormat_to_db(txtLumperRefund.Text)) > 0 || double.Parse(format.moneyFormat_to_db(txtLumperBrokerInAndOut.Text)) > 0)
+            // All money boxes are checked on every tick, including a hidden one. Half-typed text
+            // such as a lone minus sign only marks its box.
+            bool moneyIsValid = checkMoneyBoxes() == null;
+            tryReadMoney(txtLumperRefund.Text, out var refund);
+            tryReadMoney(txtLumperBrokerInAndOut.Text, out var brokerAmount);
+
+            // Save appears only when no box has a problem, the refund or the broker amount is
+            // above zero and a payer is checked.
+            if (moneyIsValid && (refund > 0 || brokerAmount > 0)
                 && (radioButtonDriverPaid.Checked == true || radioButtonBrokerPaid.Checked == true || radioButtonCarrierPaid.Checked == true))
             {
                 btnSaveLumper.Visible = true;
